When several sound sources play at once, their sum can pass full scale, and today each excess sample is simply cut off at the 16-bit range. Loud game or music sound under a microphone then records as harsh distortion that cannot be repaired afterwards. The mix should instead be turned down smoothly around such passages and come back up gradually, with left and right treated alike so that the stereo image holds. Passages that fit, and are not next to a loud one, must come out sample for sample as now. Chunk sizes, timestamps and latency must not change.

Pump has every source add its share into _mix, a float buffer, and then turns each sample into a short by multiplying by 32767 and clamping to the range from -32768 to 32767. The float buffer itself holds sums above 1 without harm. The damage happens only at the conversion, where the clamp is the sole answer to a sum that is too large. Every sample past full scale lands on the same value, so the top of the waveform becomes a flat line.

The cause lies in the mixer and not in any source. Two sources can each stay well within range and still add up to more than the format holds, and only the place that sees the sum can know it. RecordingAudio builds the mixer from a list of sources, so a sum of more than one is an ordinary case. The recording is the lasting product here, and flattened peaks cannot be restored from it later.

The simplest alternative is to scale every source by a fixed factor, say one over the number of sources. I reject that because it makes every recording quieter, including those that never come near the limit, and it changes samples that are correct today. A fixed soft curve in place of the clamp has a similar flaw: it bends the waveform on every loud peak, so it swaps harsh distortion for a milder one. What I want is a gain that sits at exactly 1 until the sum needs less, moves slowly compared with the waveform, and returns to exactly 1.

So I work out one gain per frame, between mixing and conversion. A forward pass lets the gain recover by 1/48000 per frame, capped at 1, and drops it to one over the frame's peak wherever the peak times the gain would pass 1. The peak is the larger of the two channels' absolute values, and both channels get the same gain. Separate gains would make a sound on the left push the left side down alone, and the image would wander.

The forward pass alone would drop the gain abruptly on the loud frame, which can be heard as a click. Pump already holds the whole chunk before it writes anything, and a chunk is never shorter than 480 frames, so I can use what comes later in it. A backward pass keeps each frame's gain within 1/240 of the next one's, which turns the drop into a short ramp leading up to the peak. It can only lower gains, so the bound from the forward pass still holds.

Take a frame where two sources each give 0.8. The sum is 1.6, which scales to about 52427, and the present code writes 32767. Suppose the next frame sums to 1.2: that also writes 32767, so the difference between the two is gone. With the gain in place, the first frame gets 0.625 and still comes out at full scale, while the second gets a hair more than 0.625 and comes out at about 24576. The shape survives. The fall from 1 to 0.625 spreads over 90 frames, just under 2 ms, and the recovery takes 18,000 frames, or 375 ms, if nothing else is loud.

For quiet input the result has to be identical, not merely close. A steady 0.5 gives 16383 today. With no peak above 1 and the gain already recovered, every gain is exactly 1, and I return before touching _mix at all, so the conversion sees the same floats and writes 16383 again. The early return also spares the common case the second and third loops.

The gain has to outlive a call. If it started from 1 in every chunk, the level would jump up at each chunk edge during a loud passage. I therefore keep the last frame's gain in a field. The backward pass starts at the second-to-last frame, so it never alters the value that was kept. Discard puts the gain back to 1, since audio that follows dropped material should not be held down by a peak from before it. ScreenRecorder calls Discard on its mixer, so this path is in use.

One limit remains at the chunk edge. When a peak falls in the first frames of a chunk, the chunk before it has already been written, and the ramp cannot reach back into it. The gain then steps at the boundary. The cure would be to hold some frames back until the next call, but that adds latency or shifts the audio against its timestamps, and the screen recording depends on those lining up. I accept a rare small step over a change in timing. It also means that, around loud passages, the exact samples depend on how the clock divides the calls.

The clamp stays. One over the peak, multiplied by the peak, can round to a value slightly above 1, and the clamp costs next to nothing as a backstop. The gain buffer grows together with _mix and _pcm under the same condition, so it always has one entry for each frame that the others can hold.

Callers need no change. The write callback still gets the same array type, frame count and timestamp, since all three come from wanted and _framesOut, which I leave alone. CommentaryRecorder, with its single microphone, goes through the same path and would notice a difference only if that one source passed full scale by itself. I still have to check whether a test in the suite expects a clipped value next to a loud frame.

Tests should pin down a few things: that a mix within range converts exactly as it does now, that two loud sources keep distinct values where their sums differ, that both channels scale by the same ratio, that the gain carries over from one Pump to the next and returns to exactly 1, and that a Discard resets it. A peak in the middle of a chunk should also show neighbouring gains that never fall faster than the ramp allows.

@@ -1,9 +1,9 @@
 /*
  * Pulls audio from its sources on a caller-driven clock. Each Pump works out how many 48 kHz
- * frames the clock allows, has every source add its share into a float buffer, converts the sum to
- * 16-bit PCM, and passes it on with a timestamp. The mixer owns its sources, starting, clearing
- * and disposing them all together. It exposes mute and level state split between output sources
- * and microphones.
+ * frames the clock allows, has every source add its share into a float buffer, turns the sum down
+ * smoothly where it would pass full scale, converts it to 16-bit PCM, and passes it on with a
+ * timestamp. The mixer owns its sources, starting, clearing and disposing them all together. It
+ * exposes mute and level state split between output sources and microphones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +49,12 @@
     public const int Rate = 48000;
     /// <summary>How far the mix runs behind the clock (50 ms).</summary>
     private const long LatencyTicks = TimeSpan.TicksPerMillisecond * 50;
+    /// <summary>The most the limiter's gain falls from one frame to the next on the
+    /// way into a loud passage: all the way from 1 to 0 would take 5 ms.</summary>
+    private const float AttackStep = 1f / (Rate / 200);
+    /// <summary>How much the gain recovers per frame afterwards: all the way from 0
+    /// to 1 would take a second, slow enough not to follow the waveform.</summary>
+    private const float ReleaseStep = 1f / Rate;
     /// <summary>
     /// Total frames already written; it sets both how many new frames the clock allows and the next
     /// timestamp.
@@ -59,12 +65,21 @@
     /// </summary>
     private float[] _mix = [];
     private short[] _pcm = [];
+    /// <summary>
+    /// The limiter's gain for each frame of the current chunk, grown along with the buffers above.
+    /// </summary>
+    private float[] _gain = [];
+    /// <summary>
+    /// Gain of the last frame written, so that a recovery carries on across Pump calls.
+    /// </summary>
+    private float _lastGain = 1f;
 
     public void Start() { foreach (var s in sources) s.Start(); }
 
     /// <summary>Mixes everything the clock has earned since the last call, less the
     /// latency, once that is at least 10 ms, and hands it to <paramref name="write"/>
-    /// as 16-bit stereo with its timestamp in ticks.</summary>
+    /// as 16-bit stereo with its timestamp in ticks. Where the sum would pass full
+    /// scale, it is turned down rather than cut off.</summary>
     public void Pump(long clockTicks, Action<short[], int, long> write)
     {
         // At clockTicks of 1 s (10,000,000 ticks), subtracting 50 ms leaves 9,500,000 ticks, which
@@ -74,10 +89,17 @@
         // Below 480 frames (10 ms) the call returns and leaves the frames for a later call, so
         // chunks are never smaller than that.
         if (wanted < Rate / 100) return;
-        if (_mix.Length < wanted * 2) { _mix = new float[wanted * 2]; _pcm = new short[wanted * 2]; }
+        if (_mix.Length < wanted * 2)
+        {
+            _mix = new float[wanted * 2];
+            _pcm = new short[wanted * 2];
+            _gain = new float[wanted];
+        }
         // Sources add into the buffer, so the previous call's contents must be zeroed first.
         Array.Clear(_mix, 0, wanted * 2);
         foreach (var s in sources) s.MixInto(_mix, wanted);
+        Limit(wanted);
+        // Limit has brought the samples within full scale; the clamp is a backstop for rounding.
         for (int i = 0; i < wanted * 2; i++)
             _pcm[i] = (short)Math.Clamp((int)(_mix[i] * 32767f), -32768, 32767);
         // The timestamp is the first frame's position: 45,000 frames gives 9,375,000 ticks. _pcm
@@ -86,8 +108,39 @@
         write(_pcm, wanted, _framesOut * TimeSpan.TicksPerSecond / Rate);
         _framesOut += wanted;
     }
-    /// <summary>Drops whatever each source has queued.</summary>
-    public void Discard() { foreach (var s in sources) s.Clear(); }
+    /// <summary>Turns the mixed frames down wherever they would pass full scale, with
+    /// one gain for both channels so the stereo image stays put. Frames that need no
+    /// gain change are left exactly as they are.</summary>
+    private void Limit(int frames)
+    {
+        float gain = _lastGain, lowest = 1f;
+        for (int i = 0; i < frames; i++)
+        {
+            float peak = Math.Max(Math.Abs(_mix[i * 2]), Math.Abs(_mix[i * 2 + 1]));
+            gain = Math.Min(1f, gain + ReleaseStep);
+            if (peak * gain > 1f) gain = 1f / peak;
+            _gain[i] = gain;
+            lowest = Math.Min(lowest, gain);
+        }
+        _lastGain = gain;
+        if (lowest == 1f) return;
+        // Backwards, so the gain is already on its way down when a peak arrives. The ramp stops at
+        // the chunk's first frame, because the chunk before it has already been written.
+        for (int i = frames - 2; i >= 0; i--)
+            _gain[i] = Math.Min(_gain[i], _gain[i + 1] + AttackStep);
+        for (int i = 0; i < frames; i++)
+        {
+            _mix[i * 2] *= _gain[i];
+            _mix[i * 2 + 1] *= _gain[i];
+        }
+    }
+    /// <summary>Drops whatever each source has queued, and lets the limiter start
+    /// afresh with what follows.</summary>
+    public void Discard()
+    {
+        foreach (var s in sources) s.Clear();
+        _lastGain = 1f;
+    }
 
     /// <summary>Loudest peak since the last call over the output sources and over
     /// the microphone(s) — -1 where no such source is unmuted.</summary>
